RemoveInvalidChars, IsNullOrWhiteSpace and IsSimpleNumber are harder to read than the simple rules they implement. The first rewrites its own input while looping over it and repeats work for characters that occur more than once; the other two go through flags and nested negated conditions. Simplify all three so each rule can be read at a glance, with the same answers for every input.

RemoveInvalidChars walks the incoming text, picks out each character that appears in invalidChars, and for each hit calls Replace on the whole string, assigning the outcome back to the variable the loop started from. It works only because the Where keeps enumerating the original string, which is subtle enough to need a comment. It is also wasteful: every repeated hit triggers another Replace, although the first one has already removed all copies of that character. IsNullOrWhiteSpace sets a flag and then conditionally overwrites it, and IsSimpleNumber loops with a doubly negated condition to reach what is really an "all characters satisfy this" question.

I want each body to state its rule directly. For the removal that means keeping the characters that are not in invalidChars and building one string from them. The membership test stays the same Contains call on the character's string form, so which characters count as invalid does not move. A StringBuilder loop would also do, but the method already relies on Where, so filtering for the characters to keep is the smaller step. With "a-b-c" and "-", the present loop meets two dashes: the first Replace gives "abc" and the second searches "abc" in vain. The new form passes over the text once and gives "abc" as well.

For IsNullOrWhiteSpace a short-circuiting "or" is enough: null and empty strings are settled by IsNullOrEmpty before Trim is touched, so null is still safe, and "   " still yields true through the trimmed length. The framework has a string.IsNullOrWhiteSpace of its own, but I would have to check that the targeted framework version offers it, and the one-line expression gains nearly as much without that question.

IsSimpleNumber becomes All over the trimmed text, accepting a dot or a char.IsDigit character. char.IsDigit is defined as membership of the DecimalDigitNumber category, so digits of other scripts are accepted exactly as before; a range test from '0' to '9' would quietly narrow that. All returns true for an empty sequence, which keeps the documented answer for empty and all-whitespace input, and it stops at the first failure just as the early return does. "1.2.3" is still true, and "12a4" is false at the 'a' both ways. Null still fails at Trim.

The one difference I can find is that RemoveInvalidChars now builds a new string even when nothing is removed, where today it hands back the same instance. The contents are equal, so only a reference comparison could tell. Tests should pin down removal of repeated and of several different invalid characters, text with nothing to remove, null and blank input for IsNullOrWhiteSpace, and for IsSimpleNumber the empty string, several dots, a letter in the middle and a non-Latin digit.

@@ -45,11 +45,9 @@
         /// <returns></returns>
         public static string RemoveInvalidChars(this string text, string invalidChars)
         {
-            // Every occurrence of each invalid character is removed. The Where enumerates the
-            // original string, so reassigning text inside the loop is allowed.
-            foreach (var ch in text.Where(ch => invalidChars.Contains(ch.ToString())))
-                text = text.Replace(ch.ToString(), "");
-            return text;
+            // Every occurrence of each invalid character is removed. The others keep their order.
+            var kept = text.Where(ch => !invalidChars.Contains(ch.ToString()));
+            return new string(kept.ToArray());
         }
 
         /// <summary>
@@ -162,12 +160,7 @@
         /// </example>
         public static bool IsNullOrWhiteSpace(this string s)
         {
-            bool result = string.IsNullOrEmpty(s);
-            if (!result)
-            {
-                result = (s.Trim().Length == 0);
-            }
-            return result;
+            return string.IsNullOrEmpty(s) || s.Trim().Length == 0;
         }
 
         /// <summary>
@@ -187,17 +180,8 @@
         {
             // An empty or all-whitespace string returns true. Any number of dots is accepted, for
             // example "1.2.3".
-            var trimmed = s.Trim();
-            foreach (var index in trimmed)
-            {
-                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(index);
-                if (((category != UnicodeCategory.DecimalDigitNumber) &&
-                     (index != '.')))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Decimal digits of any script are accepted, not only 0 to 9.
+            return s.Trim().All(ch => ch == '.' || char.IsDigit(ch));
         }
 
         /// <summary>
